When the bulk fixture change spreads a user-defined fixture across a zone, it stops at the first other switch leg, and later at the first switch leg group, that already has the reference control type. Incompatible legs or groups after that point keep their old fixture, so the result depends on the order in which the zone returns them.

Callers should be able to ask for the whole zone to be covered, leaving compatible legs and groups alone and reassigning every incompatible one. That choice should also appear in the command's parameters. Callers who do not ask for it must see no difference.

The command puts a user-defined fixture on one fixture assignment and then spreads it over the rest of the zone in two walks. The first walk goes over the ungrouped switch legs other than the reference leg. The second goes over the switch leg groups whose fixture group differs from the new one. Both walks compare the control type of the current item with `switchLeg.ControlType` to decide whether that item needs the new fixture.

The weakness is what happens on a match. In the leg walk, a leg whose load type maps to the reference control type hits `break`, and so does a matching group in the group walk. A match only says that this one item is compatible. It says nothing about the items after it, yet those are never examined.

Take a zone whose reference leg has control type X after the change, with three other ungrouped legs whose control types are Y, X and Y, in that order. Today the first leg gets the new fixture, the second ends the loop, and the third keeps its old fixture although it is just as incompatible as the first. If the same legs come back as X, Y, Y, none of them is reassigned. If they come back as Y, Y, X, both incompatible legs are. The legs are the same in all three cases, and only their order changes the outcome.

The simplest repair would be to turn each `break` into `continue` for everyone. I don't want to do that. The comment beside the `break` in the leg walk says there is no need to proceed further on a match, so the early stop is deliberate, and it may rest on an assumption about how zones are built. `FixtureAssignment` already creates this command with just itself and a fixture, and that call should keep giving the result it gives now.

So the behaviour becomes a choice made at construction. The existing two-argument constructor stays and delegates to a new three-argument one, passing `SpreadMode.UntilFirstCompatible`. A caller that wants full coverage passes `SpreadMode.WholeZone`. Because the old constructor still has the same signature and selects the old behaviour, the existing call compiles and runs as before.

I prefer an enum to a boolean because a bare `true` as the third argument would say nothing at the call site, and the two behaviours are easy to confuse. The enum is nested in the command because it has no meaning outside it, and nesting also avoids a clash with any other type in the `Commands` namespace. `UntilFirstCompatible` is declared first, so it is also the default value of the type.

In the leg walk, the match test itself does not change. Inside it, `WholeZone` now leads to `continue`, and any other mode falls through to the existing `break`. For the control types Y, X, Y, the new mode reassigns the first leg, passes over the second and reassigns the third. For X, Y, Y it passes over the first and reassigns the other two. The result no longer depends on where the compatible leg sits.

The group walk needs the same treatment, otherwise the option would keep its promise only for ungrouped legs. With groups whose first legs have control types X and then Y, the present code stops at the first group and never examines the second. In `WholeZone` mode the first group is skipped and the second reaches the `else` branch, where groups with another control type are handled. The existing check for null or deleted groups runs before this test, so it still protects the longer walk.

A compatible leg or group is still left alone in the new mode, even if it holds a different fixture. That is intended, because the purpose of the spread is to remove incompatible control types, not to make every fixture in the zone identical. The wording on `WholeZone` says this outright, since the name on its own could be read as replacing everything.

One limit carries over. A group's control type comes from its first switch leg, and `First` throws if the group has no legs. The new mode can reach groups that the early stop used to hide, so it can also reach an empty one. Such a group is probably not a valid state, and quietly skipping it would hide a broken model, so I keep the exception and the comment that mentions it.

The longer walk also changes more of the zone, and the header already says that undo is not implemented. The option doesn't alter that, but it is another reason for the wider spread to be something a caller requests. The header also describes how the suspended validations are resumed, in a finally block, and nothing about the new mode touches that.

`CommandParameters` has to reflect the choice, because otherwise two commands that behave differently would report identical parameters. The command framework probably uses this array to describe or recreate a command. For that reason, the default mode keeps returning exactly the target and the fixture, and `WholeZone` adds the mode as a third element. In both cases the array follows the argument order of the matching constructor.

Some comments become incomplete once there are two behaviours. The file header, the comment in the leg walk and the comment in the group walk all describe the stop as unconditional. Each needs to present the early stop as the default and the skip as the alternative, so that nobody reads the walk as always ending at the first match.

Tests should pin down both modes on the same zone. With legs of control types Y, X, Y, the two-argument constructor should leave the third leg unchanged, while `WholeZone` should reassign the first and third and leave the second alone. A matching pair of cases should cover groups, with a compatible group ahead of an incompatible one. Another case should check that `CommandParameters` has two elements by default and three in `WholeZone` mode, with the mode last. A zone without any compatible leg or group should come out the same in both modes, which confirms that the option only matters after a match.

@@ -2,8 +2,9 @@
  * Puts a user-defined fixture on a fixture assignment and spreads it across the zone. ExecuteDo
  * first updates the assignment's own switch leg, or its switch leg groups, when the load type
  * differs or the current fixture has an integrated controller. It then walks the zone's ungrouped
- * switch legs and its groups with a different fixture group, reassigning each until it meets one
- * with the reference leg's control type. Validations are suspended unless an inline dimmer
+ * switch legs and its groups with a different fixture group. By default each walk reassigns them
+ * until it meets one with the reference leg's control type; with SpreadMode.WholeZone it skips
+ * such legs and groups and carries on. Validations are suspended unless an inline dimmer
  * controls the leg, and resumed in a finally block. Undo is not implemented.
  */
 using System;
@@ -22,9 +23,22 @@
         #region Constructor
 
         public BulkFixtureChangeIfFixtureChangeIsInCompatibleCommand(FixtureAssignment fixtureAssignmentToUpdate, Fixture fixtureToAssign)
+            : this(fixtureAssignmentToUpdate, fixtureToAssign, SpreadMode.UntilFirstCompatible)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with an explicit choice of how far the fixture is spread across the zone.
+        /// </summary>
+        /// <param name="fixtureAssignmentToUpdate">fixture assignment that gets the new fixture first.</param>
+        /// <param name="fixtureToAssign">new fixture need to be assigned.</param>
+        /// <param name="spreadMode">what to do on meeting a switch leg or group that is already compatible.</param>
+        public BulkFixtureChangeIfFixtureChangeIsInCompatibleCommand(FixtureAssignment fixtureAssignmentToUpdate, Fixture fixtureToAssign,
+            SpreadMode spreadMode)
             : base(fixtureAssignmentToUpdate)
         {
             this.fixtureToAssign = fixtureToAssign;
+            this.spreadMode = spreadMode;
         }
 
         #endregion
@@ -87,12 +101,17 @@
                         if (swl.Id != switchLeg.Id)
                         {
                             // Only ungrouped legs other than the reference leg are visited, from a
-                            // list taken before the loop. Legs before the first one whose load
-                            // type maps to the reference control type get the new fixture; that
-                            // leg ends the loop, and later legs are left unchanged.
+                            // list taken before the loop. A leg whose load type maps to another
+                            // control type gets the new fixture. By default the first leg that
+                            // maps to the reference control type ends the loop, and later legs
+                            // are left unchanged. In WholeZone mode such a leg is only skipped.
                             ControlType controlType = LoadTypeReference.Instance.GetControlTypeForGivenLoadType(swl.LoadType);
                             if (controlType.Equals(switchLeg.ControlType))
                             {
+                                if (spreadMode == SpreadMode.WholeZone)
+                                {
+                                    continue;    // This leg is compatible, but the legs after it may not be
+                                }
                                 break;    // No need to proceed further when control type match with the SwitchLeg
                             }
                             UpdateFixtureForAllFixtureAssignmentsInSwitchLeg(swl, fixtureToAssign);                           
@@ -107,10 +126,15 @@
                         {
                             // The group's control type comes from its first switch leg's load
                             // type, and First throws for a group with no legs. As with legs above,
-                            // the first matching group stops the loop.
+                            // the first matching group stops the loop by default and is only
+                            // skipped in WholeZone mode.
                             ControlType controlType = LoadTypeReference.Instance.GetControlTypeForGivenLoadType(switchLegGroup.GetAssociatedSwitchLegs().First().LoadType);
                             if (controlType.Equals(switchLeg.ControlType))
                             {
+                                if (spreadMode == SpreadMode.WholeZone)
+                                {
+                                    continue;    // This group is compatible, but the groups after it may not be
+                                }
                                 break;
                             }
                             else
@@ -167,11 +191,21 @@
         /// </summary>
         public override object[] CommandParameters
         {
-            // Order is the target fixture assignment, then the fixture.
-            get { return new object[] { Target, fixtureToAssign }; }
+            // Order is the target fixture assignment, then the fixture. The spread mode follows
+            // only when it is not the default, so a default command keeps its two parameters.
+            get
+            {
+                if (spreadMode == SpreadMode.UntilFirstCompatible)
+                {
+                    return new object[] { Target, fixtureToAssign };
+                }
+
+                return new object[] { Target, fixtureToAssign, spreadMode };
+            }
         }
 
         private Fixture fixtureToAssign;
+        private readonly SpreadMode spreadMode;
         #endregion Properties
 
         #region Private Method
@@ -202,5 +236,27 @@
         }
 
         #endregion Private Method
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how far the new fixture is spread over the other switch legs and switch leg groups of the zone.
+        /// </summary>
+        public enum SpreadMode
+        {
+            /// <summary>
+            /// The walk over the switch legs, and then the walk over the groups, each stop at the first one
+            /// that already has the reference control type. Those after it are left unchanged.
+            /// </summary>
+            UntilFirstCompatible,
+
+            /// <summary>
+            /// Every switch leg and group is visited. Those that already have the reference control type keep
+            /// their fixture, and all the others get the new one.
+            /// </summary>
+            WholeZone
+        }
+
+        #endregion Nested Types
     }
 }
